The browser start-up tests state rules that their inputs do not prove. The only case for unreported Chromium pages turns off the homepage and the startup pages together, so a reader that wrongly ties the two settings still passes. The truncated-JSON case has nothing readable before the cut. The policy checks claim to raise the settings rating, yet some of their pages are never rated from settings. Each setting should be proven on its own, truncation should be tested after usable data, and ratings should be compared for the same page. Keep every existing check.

The weakness here is in what the tests can detect, not in anything I know to be wrong in the production code. Several comments announce a rule, and the assertion under each one passes for implementations that break that rule. A test like that is misleading, because a later change to the reader or the classifier can go wrong while everything stays green.

The clearest case is the Chromium profile whose pages are not reported. Its JSON has homepage_is_newtabpage set to true and restore_on_startup set to 1, and the assertion expects an empty result. The comment describes two independent rules: one hides the homepage, the other hides the startup pages. Because both apply at once, an empty list cannot say which one did the work.

Take a reader that returns early as soon as homepage_is_newtabpage is true. For the present input it gives an empty list and passes, although it would also hide startup pages that open on every launch. If I keep the flag true and set restore_on_startup to 4, the correct answer is exactly one StartupPage pair, and the early-returning reader fails with an empty list. The mirror case has the flag false and restore_on_startup at 1, where exactly one Homepage pair is right. A reader that skips everything unless startup pages are in use fails there.

I keep the combined case as it stands, because it still covers something the other two do not: with both settings off, nothing is left to report. Its comment has to change, since the two rules now belong to the cases before it. I check the full list in the new cases, not just that it is non-empty, so a page reported under the wrong kind is caught as well.

The truncated JSON has a similar hole. The text stops right after the homepage key, before any value, so a reader that salvages whatever it has parsed so far also returns nothing. I want a second text where the homepage value is complete, homepage_is_newtabpage is false and the cut comes after the session key. A salvaging reader would report that homepage, while the stated behaviour is an empty list. I include the false flag on purpose, so that an empty result cannot be explained by a missing flag. The reader probably parses the document as a whole and falls back to an empty list on failure, which fits this expectation.

The severity checks claim a relation between two sources: a page that rates Ok from settings becomes Suspicious under a policy, and a Warn page becomes Bad. A relation needs both ends measured on the same input. For FooSearch and the unknown http site that happens, though the two halves sit in separate blocks. For the bare name "Bing" it does not: the policy check expects Suspicious, while the bare name rated from settings is "Ecosia". about:home is expected to be Ok under a policy, and the test never rates it from settings.

Suppose the classifier rates "Bing" as Suspicious whatever the source is. The present policy line is satisfied and nothing else asks about that name, so a false alarm on an ordinary setting goes unnoticed. When one check takes both expectations, the expected value is ("Bing", Ok, Suspicious), the actual one is ("Bing", Suspicious, Suspicious), and the test fails.

I could simply add the missing settings lines next to the existing ones. That closes today's gap but leaves the two halves apart, and the next page someone adds can easily get only one of them. A small private helper, AssertRated, takes the page and both expected severities, so a half-stated rule cannot be written with it. I also considered a parameterised test, but one helper keeps the checks in the existing Fact under its existing name. Putting the page inside the compared tuple means a failure shows which page is wrong, which matters once several calls share one assertion.

The listed domain and the listed token are only rated from settings today. They should be Bad under a policy too, since a policy is meant to be the harsher source and must never soften a known bad page. That expectation is my inference from the test's name and the other policy results, and it probably holds already, but it still has to be checked against the classifier. The localhost address is different: the rule could leave it at Suspicious or raise it to Bad, and nothing here settles which. I leave that check on settings alone and word its comment accordingly.

Nothing that is asserted now gets lost. Every page that moves into the paired form keeps its previous expected severity for the source it was rated from, and gains or joins the other one. The comments need care, because the old ones describe settings first and policies afterwards, while the paired checks describe both at once. The header also gets a sentence on the helper, so a reader knows why most ratings come in twos.

@@ -2,7 +2,8 @@
  * Tests how browser start-up settings are read and rated. ReadChromiumPrefs and ReadFirefoxPrefs
  * take the raw text of a profile file and return (kind, url) pairs in file order. Classify then
  * gives each url a severity that depends on whether it came from settings or from a policy. Both
- * profiles are written into one temp folder, which is deleted recursively afterwards.
+ * profiles are written into one temp folder, which is deleted recursively afterwards. AssertRated
+ * rates one page from both sources, so that the effect of a policy is seen on the same input.
  */
 using Belrivel.Boost;
 using Belrivel.Core;
@@ -53,11 +54,29 @@
         }
         finally { Directory.Delete(dir, true); }
 
-        // A home button that opens the new tab page, or startup pages not in use, are not reported.
+        // A home button that opens the new tab page is not reported. Startup pages in use still are.
+        Assert.Equal([(StartPageKind.StartupPage, "http://b.example/")], BrowserStartPages.ReadChromiumPrefs(
+            """{"homepage":"http://a.example/","homepage_is_newtabpage":true,"session":{"restore_on_startup":4,"startup_urls":["http://b.example/"]}}"""));
+        // Startup pages not in use are not reported. The homepage still is.
+        Assert.Equal([(StartPageKind.Homepage, "http://a.example/")], BrowserStartPages.ReadChromiumPrefs(
+            """{"homepage":"http://a.example/","homepage_is_newtabpage":false,"session":{"restore_on_startup":1,"startup_urls":["http://b.example/"]}}"""));
+        // When both apply, nothing is left to report.
         Assert.Empty(BrowserStartPages.ReadChromiumPrefs(
             """{"homepage":"http://a.example/","homepage_is_newtabpage":true,"session":{"restore_on_startup":1,"startup_urls":["http://b.example/"]}}"""));
         // Truncated JSON gives an empty list rather than an exception.
         Assert.Empty(BrowserStartPages.ReadChromiumPrefs("{\"homepage\":"));
+        // The same holds when a complete homepage comes before the cut: it is not salvaged.
+        Assert.Empty(BrowserStartPages.ReadChromiumPrefs(
+            "{\"homepage\":\"http://a.example/\",\"homepage_is_newtabpage\":false,\"session\":"));
+    }
+
+    // Rates one page from both sources. The page is part of the compared value, so a failure
+    // message names it.
+    private static void AssertRated(string page, Severity fromSettings, Severity underPolicy)
+    {
+        var settings = BrowserStartPages.Classify(page, StartPageSource.Settings).Sev;
+        var policy = BrowserStartPages.Classify(page, StartPageSource.Policy).Sev;
+        Assert.Equal((page, fromSettings, underPolicy), (page, settings, policy));
     }
 
     [Fact]
@@ -70,22 +89,21 @@
         Assert.Equal(Severity.Ok, BrowserStartPages.Classify("{google:baseURL}search?q={searchTerms}", StartPageSource.Settings).Sev);
         Assert.Equal(Severity.Ok, BrowserStartPages.Classify("https://www.google.co.uk/", StartPageSource.Settings).Sev);
         Assert.Equal(Severity.Ok, BrowserStartPages.Classify("Ecosia", StartPageSource.Settings).Sev);
-        // An unknown engine name or an unknown http site rates Warn, and a localhost address rates
-        // Suspicious.
-        Assert.Equal(Severity.Warn, BrowserStartPages.Classify("FooSearch", StartPageSource.Settings).Sev);
-        Assert.Equal(Severity.Warn, BrowserStartPages.Classify("http://start.example.net/", StartPageSource.Settings).Sev);
+        // A localhost address from settings rates Suspicious.
         Assert.Equal(Severity.Suspicious, BrowserStartPages.Classify("http://localhost:8080/", StartPageSource.Settings).Sev);
-        // A listed domain is Bad, and so is a listed token anywhere in the URL, here inside the
-        // query string.
-        Assert.Equal(Severity.Bad, BrowserStartPages.Classify("https://search.yessearches.com/?q=1", StartPageSource.Settings).Sev);
-        Assert.Equal(Severity.Bad, BrowserStartPages.Classify("http://example.org/?r=snap.do", StartPageSource.Settings).Sev);
 
-        // Under a policy, pages that rate Ok from settings become Suspicious and Warn ones become
-        // Bad. about:home stays Ok.
-        Assert.Equal(Severity.Suspicious, BrowserStartPages.Classify("https://www.bing.com/", StartPageSource.Policy).Sev);
-        Assert.Equal(Severity.Suspicious, BrowserStartPages.Classify("Bing", StartPageSource.Policy).Sev);
-        Assert.Equal(Severity.Bad, BrowserStartPages.Classify("http://start.example.net/", StartPageSource.Policy).Sev);
-        Assert.Equal(Severity.Bad, BrowserStartPages.Classify("FooSearch", StartPageSource.Policy).Sev);
-        Assert.Equal(Severity.Ok, BrowserStartPages.Classify("about:home", StartPageSource.Policy).Sev);
+        // From here on each page is rated twice: first the severity from settings, then the one
+        // under a policy. A known engine goes from Ok to Suspicious, as a URL and as a bare name.
+        AssertRated("https://www.bing.com/", Severity.Ok, Severity.Suspicious);
+        AssertRated("Bing", Severity.Ok, Severity.Suspicious);
+        // An unknown engine name or an unknown http site goes from Warn to Bad.
+        AssertRated("FooSearch", Severity.Warn, Severity.Bad);
+        AssertRated("http://start.example.net/", Severity.Warn, Severity.Bad);
+        // about:home is Ok from either source.
+        AssertRated("about:home", Severity.Ok, Severity.Ok);
+        // A listed domain is Bad from either source, and so is a listed token anywhere in the URL,
+        // here inside the query string.
+        AssertRated("https://search.yessearches.com/?q=1", Severity.Bad, Severity.Bad);
+        AssertRated("http://example.org/?r=snap.do", Severity.Bad, Severity.Bad);
     }
 }
